The deathmatch scoring system is almost silent. A kill that arrives after the match is won is dropped with no trace. An unsupported player count quietly keeps whatever target was serialized. A player ID with no score entry, or one outside the four sprite lists, ends in a bare null reference or index exception with no hint of which ID caused it. Win and sudden-death decisions leave nothing in the log either. When scores look wrong, the log should show what each kill did, which target applies, and which IDs were bad. Scoring results and thrown exceptions should stay exactly as they are.

The only diagnostic in this component today is the editor message in `_assignScoreNeededToWin` that announces the fixed target of 3. Outside the editor, the switch sets 5, 8 or 10 for two, three or four players. Any other count falls through without a default branch, so `ScoreNeededToWin` keeps its serialized value and nothing records that this happened. Several other features depend on that number: the countdown canvas reads the limit, and the leader helpers compute half of it. A wrong target would therefore show up in many places at once, with no single line explaining why.

`HandleOnKillAwardedEvent` is the centre of the system, and it decides several things without saying so. If `_gameWon` is set, it returns at once. Otherwise it picks between a hazard (no destroyer, a null destroyer, or a self-kill), a teamkill that decrements `Kills`, or a normal kill that increments `Kills` and appends a sprite. For either kind of kill it then emits a score event and runs the win check. None of these outcomes is logged, so the only way to learn why a player's score moved is to rebuild it by hand from the events.

The failure paths are worse. `_getScoreObj` returns whatever `List.Find` gives, which is null for an unknown ID. The caller then dereferences it, and all that reaches the console is a NullReferenceException. The sprite histories have exactly four lists, so `HazardSpriteHistory[e.PlayerID]` or `KillSpriteHistory[e.DestroyerID.Value]` with an ID of 4 or more throws ArgumentOutOfRangeException, again without the ID. In `_killedTeammate`, `Single` throws an InvalidOperationException when zero or several players share the destroyer's ID, and the message does not say which ID or how many matched.

I want diagnostics that explain these cases without changing any outcome. Scores, emitted events and thrown exceptions must stay identical, because other canvases and ship behaviours read `ScoreList`, `TeamScores` and the sprite histories directly. So each failure path gets an error log placed just before the point where it already fails, and the failure itself is left alone. I do not want to add guards that skip the bad kill. That would hide a data problem and change the scoring, which the task explicitly rules out.

Concretely, the switch in `_assignScoreNeededToWin` gains a default branch that warns about the unexpected count and names the serialized value being kept. After the switch, one line reports the final target and the player count. I update the comment above the switch so it mentions the warning. `_checkWinCondition` logs the score against the target before it emits `WinEvent`, and logs the remaining points before it emits `SuddenDeathEvent`. Because `_gameWon` blocks later events, the win line appears at most once per match.

`_getScoreObj` stores the result of `Find` in a local, logs an error listing the known player IDs when the result is null, and still returns the result. I name the local something other than `scoreData`, because the existing lambda parameter already uses that name and an enclosing local with the same name would not compile on older C# versions. Next to it I add a small private helper that checks a player ID against a sprite history's `Count` and logs which list is missing and which range is tracked. The handler calls it just before each indexing. In `_killedTeammate`, I count the players whose ID matches the destroyer before calling `Single`, and log an error when the count is not one. `Single` then throws exactly as before, and I adjust its comment to say the count is logged first.

In the handler, the early return for `_gameWon` logs the victim and destroyer it is ignoring. The hazard branch pulls the score entry into a local so it can log the victim's new score. The order of effects is unchanged: first the hazard increment, then the sprite append. Both kill branches log the destroyer, the victim, the new `Kills` and the new `Score`, and the teamkill line is worded differently so it stands out. A null `DestroyerID` would concatenate as an empty string, so the hazard and ignore messages print "none" for it instead.

Two examples. In a build with three players, the target becomes 8, as it does today, and the log now says so. With five players, today the serialized value is kept silently; afterwards the same value is kept, but a warning names the count of 5 and the value. With a target of 5, a normal kill that brings the destroyer to a score of 3 leaves 2 remaining. Today that emits `SuddenDeathEvent(2)` with no trace. Afterwards the same event is emitted, preceded by a line reporting 2 points left and a score of 3 of 5. A hazard for player ID 4 increments Hazards and then throws ArgumentOutOfRangeException in both versions, but now an error naming ID 4 and the 0 to 3 range comes first.

Edge cases: an empty `ScoreList` makes the known-ID list print empty, which is still accurate. The teamkill log reads `scoreData` after the decrement, so it shows the reduced score that `PlayerShowKillsEvent` also carries. Debug.Log calls do cost something in release builds, but a few per kill are negligible next to the events already being emitted.

A test should check that scores and emitted events are unchanged for a normal kill, a teamkill and a hazard. It should confirm that an unknown or out-of-range ID produces the error log and still throws the same exception type. It should also check that the default player-count branch warns and leaves `ScoreNeededToWin` at its serialized value.

@@ -120,7 +120,8 @@
         }
 
         var playerCount = _playerHandler.Players.Count;
-        // Player counts other than 2, 3 or 4 leave ScoreNeededToWin at its serialized value.
+        // Player counts other than 2, 3 or 4 leave ScoreNeededToWin at its serialized value, with a
+        // warning.
         switch (playerCount) {
             case 2:
                 ScoreNeededToWin = 5;
@@ -131,7 +132,12 @@
             case 4:
                 ScoreNeededToWin = 10;
                 break;
-        }
+            default:
+                Debug.LogWarning("Unexpected player count " + playerCount +
+                    ": keeping serialized score needed to win of " + ScoreNeededToWin + ".");
+                break;
+        }
+        Debug.Log("Score needed to win is " + ScoreNeededToWin + " for " + playerCount + " players.");
     }
 
     private void _checkDeathmatchWinCondition(int score) {
@@ -162,15 +168,30 @@
 
     private void _checkWinCondition(int score, int scoreRemaining) {
         if (score >= ScoreNeededToWin) {
+            Debug.Log("Win condition met: score " + score + " reached target " + ScoreNeededToWin + ".");
             Events.instance.Emit(new WinEvent(ScoreList));
             _gameWon = true;
         } else if (scoreRemaining == 2 || scoreRemaining == 1) {
+            Debug.Log("Sudden death: " + scoreRemaining + " point(s) remaining (score " + score +
+                " of " + ScoreNeededToWin + ").");
             Events.instance.Emit(new SuddenDeathEvent(scoreRemaining));
         }
     }
 
     private ScoreData _getScoreObj(int playerID) {
-        return ScoreList.Find(scoreData => scoreData.PlayerID == playerID);
+        var found = ScoreList.Find(scoreData => scoreData.PlayerID == playerID);
+        if (found == null) {
+            Debug.LogError("No score entry for player ID " + playerID + "; known IDs: " +
+                string.Join(", ", ScoreList.Select(x => x.PlayerID.ToString()).ToArray()) + ".");
+        }
+        return found;
+    }
+
+    private void _warnIfOutsideSpriteHistory(List<List<Sprite>> history, int playerID, string historyName) {
+        if (playerID < 0 || playerID >= history.Count) {
+            Debug.LogError("Player ID " + playerID + " has no " + historyName + " list; only IDs 0 to " +
+                (history.Count - 1) + " are tracked.");
+        }
     }
 
     private bool _killedTeammate(KillAwardedEvent e) {
@@ -179,7 +200,13 @@
         }
 
         _teammateIDs.Clear();
-        // Single throws unless exactly one player has the destroyer's ID.
+        // Single throws unless exactly one player has the destroyer's ID; the match count is logged
+        // first so the failing ID is known.
+        var destroyerMatches = _playerHandler.Players.Count(player => (int)player.ID == e.DestroyerID);
+        if (destroyerMatches != 1) {
+            Debug.LogError("Expected exactly one player with destroyer ID " + e.DestroyerID +
+                " but found " + destroyerMatches + ".");
+        }
         var destroyerPlayer = _playerHandler.Players.Single(player => (int)player.ID == e.DestroyerID);
         var destroyerFaction = destroyerPlayer.FactionScriptableObject;
         foreach (var player in _playerHandler.Players) {
@@ -227,22 +254,33 @@
     }
 
     private void HandleOnKillAwardedEvent(KillAwardedEvent e) {
+        var destroyerText = e.DestroyerID.HasValue ? e.DestroyerID.Value.ToString() : "none";
         if (_gameWon) {
+            Debug.Log("Ignoring kill of player " + e.PlayerID + " by " + destroyerText + ": game already won.");
             return;
         }
 
         // No destroyer, or a self-kill, counts as a hazard against the victim, which lowers their
         // score by one.
         if (e.DestroyerID == -1 || e.DestroyerID == null || e.DestroyerID == e.PlayerID) {
-            _getScoreObj(e.PlayerID).Hazards++;
+            var victimScoreData = _getScoreObj(e.PlayerID);
+            victimScoreData.Hazards++;
+            Debug.Log("Hazard death for player " + e.PlayerID + " (destroyer " + destroyerText +
+                "); score now " + victimScoreData.Score + ".");
+            _warnIfOutsideSpriteHistory(HazardSpriteHistory, e.PlayerID, "hazard sprite history");
             HazardSpriteHistory[e.PlayerID].Add(e.Sprite);
         } else {
             var scoreData = _getScoreObj(e.DestroyerID.Value);
             // Killing a teammate costs the destroyer a point and adds no kill sprite.
             if (_killedTeammate(e)) {
                 scoreData.Kills--;
+                Debug.Log("Player " + e.DestroyerID.Value + " killed teammate " + e.PlayerID +
+                    "; kills now " + scoreData.Kills + ", score " + scoreData.Score + ".");
             } else {
                 scoreData.Kills++;
+                Debug.Log("Player " + e.DestroyerID.Value + " killed player " + e.PlayerID +
+                    "; kills now " + scoreData.Kills + ", score " + scoreData.Score + ".");
+                _warnIfOutsideSpriteHistory(KillSpriteHistory, e.DestroyerID.Value, "kill sprite history");
                 KillSpriteHistory[e.DestroyerID.Value].Add(e.Sprite);
             }
             // Emitted for teammate kills too, carrying the reduced score.
